When a range passed to the continuous trend packer is empty, it gets no output slot and every later point moves down one place. The number the caller hands in with each range is accepted but never used, so nothing in the packer tells which range a given point came from. Please let a caller ask the packer, after packing, for the numbers of the ranges that produced points, in the same order as the points. The caller should own the returned list. The points themselves, their order and existing calls must stay as they are.

PackValues takes three arguments: a start index, an end index and resultId. When the start is not below the end, it returns at once and m_Count stays where it is, as the comment on that branch says. Every range that does hold samples ends with m_Count moving on by one. The slot a point lands in therefore depends only on how many non-empty ranges came before it, and not on which range the caller meant.

That would be harmless if the caller could recover the link, but the one value that carries it is dropped. In the lines I am touching, resultId appears in the signature and is neither consulted by the empty-range check nor stored when the slot is finished. I know that the data access code which uses this class passes its loop counter there, so the number is already meaningful on the calling side. It simply goes nowhere.

A concrete case shows the gap. Take a target length of 4 and four calls with ids 0 to 3 and ranges 0 to 3, 3 to 3, 3 to 5 and 5 to 8. The second call has 3 >= 3 and returns early, so m_Count finishes at 3. The point for id 2 sits in slot 1 and the point for id 3 sits in slot 2. Today the packer offers no way to learn that. With my change the same calls let GetResultIds return 0, 2, 3, and the missing 1 tells the caller which range was empty.

The most obvious alternative is to use resultId as the slot index, so that empty ranges leave a hole. I reject it because it changes what callers get: the output would contain entries for ranges without samples, and every consumer would need to recognise and skip them. The present contract, where m_Count is the single cursor and empty ranges take no slot, is stated in the comments and has to survive.

Another option is to put the ids into the data object that GetResultData returns. That type is shared beyond this class, and it probably travels to places that have no use for packing details, so I prefer not to widen it. Having PackValues return whether it filled a slot would also work, but then each caller would have to keep a second list in step with the packer. The packer already has both the id and the slot position at hand, so it is the natural place to pair them.

So I add an Int32 array, m_ResultIds, sized with targetDataLength next to the States array. It has the same length as the output arrays and is indexed by the same cursor. The id is written immediately before m_Count is incremented, which means an empty range records nothing and a call that throws part way through does not count an id without its point. The existing limit is unaffected: the comment on m_Count already says that a non-empty range passed after all slots are filled throws IndexOutOfRangeException, and the new array does not extend that capacity.

I do not validate resultId. The packer never interprets it, so negative, repeated or non-consecutive numbers are stored as given. Calls with ids 10 and 20 over ranges 0 to 1 and 1 to 2 give back 10, 20. Rejecting such values would make calls fail that work today, for no benefit to the aggregation. The new documentation on PackValues says plainly that the id does not choose the slot, because the name invites that reading.

For the returned list I always make a copy of exactly m_Count entries. GetResultData hands out its internal arrays when every slot was filled, so that caller and packer share them. I do not want to repeat that here, since a caller who sorts or edits the ids would disturb the packer's own record. The copy is small, and when no range yields a point it is an empty array and not null. The two results line up entry by entry provided nothing is packed between asking for one and the other, and I note that condition on the method.

Existing callers need no change. The constructor and PackValues keep their signatures, and the code that writes points is untouched apart from the extra store at the end. The data access code returns the result of GetResultData directly, so it goes on getting the same thing. If it later wants to pass the ids further, that is a separate decision about its own return value.

A test should pin down the mixed case above, with an empty range in the middle, and also one where the first range is empty, since that shifts every point. It should check that the id count equals the number of points when all slots are filled, when some are, and when none are. One more check should alter the returned array and ask again, expecting the original ids.

@@ -4,7 +4,9 @@
  * half-open source index range, and GetResultData returns the filled slots. Calls must come in
  * output order, because m_Count is the single cursor the methods share. Per range, only samples of
  * the highest validity level present count toward the minimum, maximum, first and last value, the
- * peak-magnitude time and the highest state.
+ * peak-magnitude time and the highest state. An empty range gets no slot, so a point's position does
+ * not tell which range it came from. GetResultIds gives that link: for each filled slot it returns
+ * the resultId that was passed to PackValues with the range.
  */
 using System;
 using Zenledor.VDEConnectivity;
@@ -15,6 +17,11 @@
     {
         private readonly ContinuousTrendRawDataDO m_SourceData;
         private readonly ContinuousTrendDataDO m_Result;
+        /// <summary>
+        /// Holds the resultId of each filled slot, parallel to the arrays in m_Result. It is kept
+        /// apart from m_Result so that the data object handed to callers stays as it is.
+        /// </summary>
+        private readonly Int32[] m_ResultIds;
         /// <summary>
         /// Counts the slots filled so far and is the index the next PackValues writes. A non-empty
         /// range passed after all slots are filled throws IndexOutOfRangeException.
@@ -36,12 +43,24 @@
             m_Result.Times = new Int64[targetDataLength];
             m_Result.Validities = new SByte[targetDataLength];
             m_Result.States = new SByte[targetDataLength];
-        }
-
+            m_ResultIds = new Int32[targetDataLength];
+        }
+
+        /// <summary>
+        /// Aggregates one range of source samples into the next free slot.
+        /// </summary>
+        /// <param name="startSourceIdx">Index of the first sample of the range.</param>
+        /// <param name="endSourceIdx">Index just after the last sample of the range.</param>
+        /// <param name="resultId">
+        /// The caller's own number for the range, for example the index of the output interval. It
+        /// does not choose the slot and is not checked. It is stored with the point and can be read
+        /// back through GetResultIds.
+        /// </param>
         public void PackValues(Int32 startSourceIdx, Int32 endSourceIdx, Int32 resultId)
         {
             // An empty range leaves m_Count unchanged, so it gets no output slot and later points
-            // move down one place.
+            // move down one place. Its resultId is not recorded either. Example: ids 0, 1, 2 with
+            // an empty range for 1 give two points with the ids 0 and 2.
             if (startSourceIdx >= endSourceIdx)
             {
                 return;
@@ -121,6 +140,9 @@
                 }
             }
 
+            // The id is stored together with the move of the cursor, so there are always exactly as
+            // many recorded ids as finished points.
+            m_ResultIds[m_Count] = resultId;
             m_Count++;
         }
 
@@ -159,6 +181,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the resultId of every filled slot, in call order. Entry n belongs to entry n of
+        /// the arrays returned by GetResultData, as long as no range is packed between the two calls.
+        /// A resultId that is missing here was passed with an empty range.
+        /// </summary>
+        /// <returns>
+        /// A new array with one entry per filled slot, empty when no range produced a point.
+        /// </returns>
+        public Int32[] GetResultIds()
+        {
+            // Always a copy, even when every slot was filled, so the caller may sort or change it
+            // without touching the ids recorded here.
+            Int32[] resultIds = new Int32[m_Count];
+            Array.Copy(m_ResultIds, resultIds, m_Count);
+
+            return resultIds;
+        }
+
         public ContinuousTrendDataDO GetResultData()
         {
             // When every slot was filled, the internal arrays are returned as they are, so the
